When a question needs several answers and the user closes the choice window with the title bar close button or Alt+F4 after picking only some of them, the partial picks stay in Results. Callers treat a non-empty Results as a finished choice, so an abandoned selection is used as if it were real. Any close that happens before the required picks are complete should count as a cancel and leave Results empty.

Today bt_Click fills Results in two ways. With HowManyAnswers equal to 1, it adds the clicked index and closes. Otherwise each click toggles an index, and the form closes only when Results.Count reaches HowManyAnswers. The Cancel button's branch clears Results before closing. Pressing Escape goes through CancelButton and reaches that same branch. Closing the window any other way skips all of this, and whatever toggles were made stay in Results. The caller that converts series only checks Results.Count == 0 to detect a cancel, and otherwise takes Results[0] as the selection. So a half-finished pick that the user walked away from gets used as a real choice.

Take HowManyAnswers = 3 with choices A, B, C and D. The user clicks A and C, then closes the window with the title bar X. Results stays [0, 2], and the caller goes on with index 0. After the fix the same sequence leaves Results empty, which is exactly what Cancel produces. If the user clicks A, C and D instead, the count reaches 3, the form closes itself and Results stays [0, 2, 3].

The right hook is the form's own closing, because every exit path goes through it: the close button, Alt+F4, the owner closing, and our own Close() calls. I use an explicit flag instead of comparing Results.Count with HowManyAnswers there, because it says exactly what I mean. The flag is set only at the two points in bt_Click that end a selection: the single-answer branch and the branch where the count reaches HowManyAnswers. That branch gets braces so it can set the flag before calling Close(). The Cancel branch does not set the flag. It already clears Results itself, and clearing again on close does no harm, so I leave that branch unchanged and Cancel behaves exactly as it does now.

There is one ordering detail. I call base.OnFormClosing first and clear only when e.Cancel is still false. If some handler vetoes the close, the form stays open with its blue-highlighted buttons, and Results must still match them. Clearing before the veto would leave the highlights and Results out of step. The single-answer path does not change for callers: one click still yields one index and closes. The only visible difference is that closing without a finished selection now reads as cancelled. The flag is never reset. That is probably fine, because a finished form is not shown again with the same Results list, but it is worth keeping in mind.

A test should show the form with HowManyAnswers of 2 or more, perform clicks on fewer buttons than required, close the form, and assert that Results is empty. A second test should click the full count and assert that Results keeps those indexes in click order. A third should check that a single-answer click still leaves exactly that one index after closing.

@@ -84,6 +84,7 @@
             if (HowManyAnswers == 1)
             {
                 Results.Add(index);
+                selectionComplete = true;
                 Close();
                 return;
             }
@@ -103,10 +104,27 @@
                 // Closes once HowManyAnswers distinct indexes are selected; with 3 needed, the
                 // third pick closes the form.
                 if (Results.Count == HowManyAnswers)
+                {
+                    selectionComplete = true;
                     Close();
+                }
                 else
                     return;
             }
         }
+
+        // Set only once the required picks are made, so closing the form any other way (title
+        // bar close button, Alt+F4, the owner closing) is treated like Cancel.
+        private bool selectionComplete;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Partial picks from a multiple-answer question would otherwise be read by callers
+            // as a finished choice. Skipped when a handler keeps the form open.
+            if (!e.Cancel && !selectionComplete)
+                Results.Clear();
+        }
     }
 }
